The ambient sound tests never show that the game's sounds return once the player leaves the menu. The menu is left and the mission completed back to back, and the only level checked after that is an ambient loop that was already silent in the menu. A build where leaving the menu does nothing could still pass.

Please cover leaving the menu on its own, including a second visit, and a mission result that arrives while the ambient loop is at full volume. The existing checks must all stay, including the back-to-back sequence.

The weak spot is at the end of the ambient sound test. With the menu open, the test has just confirmed that the menu music is at 1 and the ambient loop is at 0. It then calls MenuLeft and MissionCompleted with no engine step between them, advances 1.2 seconds and expects the ambient loop to be at 0. The expected value after the two calls is the same as the value before them, so the loop's level says very little about what either call did.

Taking the ambient loop's volume as the example input makes this plain. It enters the sequence at 0 and must leave it at 0. If MenuLeft and MissionCompleted both did nothing, the volume would stay at 0 and that check would still hold. If only MenuLeft did nothing, the result would again be 0. The check can notice a broken MissionCompleted only when MenuLeft really does start bringing the loop back, and nothing in the sequence establishes that it does.

I want the two transitions observed separately. The first new case settles the sounds, enters the menu, waits 1.2 seconds, leaves it and waits another 1.2 seconds before looking. At that point it expects menu music at 0, the ambient loop at 1 and game music at 0.7. With a MenuLeft that does nothing, the loop would still be at 0 where 1 is expected, and the case fails exactly where the fault is. The wait matches the one the present sequence already uses, so I bring in no new timing assumption.

The second new case covers the result from the other side. It never opens the menu. It checks that the loop is at 1, completes the mission, waits 1.2 seconds and expects 0. Here the value has to move, so a MissionCompleted that leaves the loop alone shows up as 1 against an expected 0, whatever MenuLeft does.

The obvious shortcut is to insert a wait between MenuLeft and MissionCompleted in the existing sequence. I decide against it because the back-to-back order is a useful case in its own right: a result that arrives while the game sounds have not yet returned must still leave the loop silent. Separating the calls would lose that. I keep the sequence as it stands and put a short comment above it saying why its silence proves less than it seems to, so that nobody later mistakes it for coverage of the return from the menu.

Both new cases need the same player object with the same sources and clips, and that setup is currently the opening part of the existing test. Copying it twice would leave three versions to keep in step. The setup already ends at a natural boundary, where the player is activated, so I let everything up to that point become a helper that returns the sound manager. The existing test then starts by calling it and takes the player from the manager's gameObject, because it still attaches its extra Ambient child there. The order of construction and activation does not change, and neither does anything the test checks.

The menu case runs its round trip twice. A manager that restores the levels on the first exit but remembers stale state afterwards would pass a single visit, and players presumably open the menu more than once. The loop body asserts both the menu levels and the game levels each time, so a failure on the second visit is caught in the same way as one on the first. I also ask that the ambient source is playing and looping after the exit, since a volume of 1 on a stopped source would still be silence.

For the result sound, checking only that the last entry in NGUITools.playedSounds is named win could be satisfied by an entry that was there beforehand, if that list outlives a single test. I don't know whether it is cleared between tests, so the new case records the count before the mission completes and requires it to have grown before it looks at the name. I deliberately don't demand growth by exactly one, because the case is about the result being heard and not about how many interface sounds may go with it.

Two expectations rest on behaviour I infer. Leaving the menu should probably restore the same levels the sounds settle at when the player is first activated, and 1.2 seconds should be enough for that as it is for entering the menu. Both still have to be confirmed by running the cases. If either fails, the sound manager deserves a look before the expected numbers do.

The opening comment of the file describes how the sound and quality tests are built, so it gains a sentence on the shared sound setup and the transitions covered. Nothing outside the tests is affected, and both new cases finish by requiring that the engine recorded no exceptions, as the existing sound test does.

@@ -4,7 +4,8 @@
  * an engage answer carries them. The balance tests apply a GAME_CONFIG and then call Restart, so
  * the values are checked as a later launch reads them from the prefs. The sound and quality tests
  * build their objects by hand and step the engine to check volumes, active objects and saved
- * levels.
+ * levels. The sound tests share one player setup and cover the menu being entered and left, the
+ * mission result, and both in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,8 +110,9 @@
 			return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 		}
 
-		[Fact]
-		public void MissionSoundsFollowTheMenuTheGameAndTheResult()
+		// Builds an active player with one clip in every list the sound tests need. No time has
+		// passed yet when it returns, so each test settles the volumes itself.
+		static AmbientSoundManager SoundPlayer()
 		{
 			MonoSingleton<ChallengeBalance>.instance.currentSet = Resources.Load<ChallengeMissionSet>("Worlds/Harbor/Harbor");
 			GameObject player = Inactive("Player");
@@ -126,6 +128,14 @@
 			sound.missionComplete.Add(Clip("win", 3f));
 			sound.missionFailed.Add(Clip("lose", 3f));
 			player.SetActive(true);
+			return sound;
+		}
+
+		[Fact]
+		public void MissionSoundsFollowTheMenuTheGameAndTheResult()
+		{
+			AmbientSoundManager sound = SoundPlayer();
+			GameObject player = sound.gameObject;
 			AudioSource ambient = Child<AudioSource>(player, "Ambient");
 			ambient.gameObject.AddComponent<IgnoreGlobalVolume>();
 
@@ -151,11 +161,53 @@
 			Assert.Equal(1f, sound.musicSource.volume);
 			Assert.Equal(0f, sound.gameSource.volume);
 
+			// The result arrives in the frame the menu is left, so the ambient loop is silent both
+			// before and after. The two tests below check each transition on its own.
 			sound.MenuLeft();
 			sound.MissionCompleted();
 			Engine.StepSeconds(1.2f);
 			Assert.Equal(0f, sound.gameSource.volume);
 			// The result sound is played through NGUITools, not through the ambient sources.
+			Assert.Equal("win", NGUITools.playedSounds[NGUITools.playedSounds.Count - 1].name);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void LeavingTheMenuBringsTheGameSoundsBackOnEveryVisit()
+		{
+			AmbientSoundManager sound = SoundPlayer();
+			Engine.StepSeconds(1.2f);
+			// The second visit catches levels that are restored only once.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				sound.MenuEntered();
+				Engine.StepSeconds(1.2f);
+				Assert.Equal(1f, sound.musicSource.volume);
+				Assert.Equal(0f, sound.gameSource.volume);
+
+				sound.MenuLeft();
+				Engine.StepSeconds(1.2f);
+				Assert.Equal(0f, sound.musicSource.volume);
+				Assert.Equal(1f, sound.gameSource.volume);
+				Assert.Equal(0.7f, sound.gameMusicSource.volume, 3);
+				Assert.True(sound.gameSource.isPlaying && sound.gameSource.loop);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AMissionResultSilencesAnAmbientLoopAtFullVolume()
+		{
+			AmbientSoundManager sound = SoundPlayer();
+			Engine.StepSeconds(1.2f);
+			Assert.Equal(1f, sound.gameSource.volume);
+			int played = NGUITools.playedSounds.Count;
+
+			sound.MissionCompleted();
+			Engine.StepSeconds(1.2f);
+			Assert.Equal(0f, sound.gameSource.volume);
+			// The count must grow, so a sound played earlier cannot pass for this result.
+			Assert.True(NGUITools.playedSounds.Count > played);
 			Assert.Equal("win", NGUITools.playedSounds[NGUITools.playedSounds.Count - 1].name);
 			Assert.Empty(Engine.Exceptions);
 		}
